Importing a template overwrites the current settings as soon as the user answers Yes, and the confirmation text itself says the step does not go onto the undo stack. Someone who forgot to export beforehand has no way back. After the overwrite is confirmed, the import should offer to save the current settings as a template file. Declining goes on as today. If the user asks for the backup but it is not saved, the import must stop with nothing changed. The confirmation text should mention the offer, and ordinary export must behave as it does now.

The import handler has one gate before it changes anything: a Yes/No box built from ConfigOverwriteQuestion. Any answer but Yes shows a notice that nothing changed and returns; Yes goes straight to ApplyConfigBundle. The last line of the question warns that this step does not enter the undo stack. So the program knows the step is irreversible, says so, and still leaves the user to remember that exporting first was the sensible thing to do.

The tool for a way back already exists. The export handler takes a snapshot, asks for a path, serializes with TemplateCodec.WriteTemplate and writes with WriteExchangeText. A backup is the same operation without the document's stamps and signatures, and the library storage code already calls CurrentTemplateSnapshot(null, null) to produce exactly that kind of template. What stands in the way is that the dialog, packing and writing are written inline in the click handler, so I move them into SaveTemplateSnapshotAs, which takes the title and suggested name and returns whether the file was written. Export keeps its messages, its order and its suppressible summary; only the path now comes back through an out parameter instead of from dlg.FileName.

I considered writing a backup silently to some fixed place. That would save a question, but it leaves files the user does not know about, and it needs a rule for where they go and when they are cleaned up. I also considered putting the import on the undo stack, but the question text treats document content and settings as separate matters, and mixing them would be a much larger change. A file the user names, restored through the import they are already using, fits what is here.

The offer comes after the overwrite is confirmed, so someone who backs out at the first question never sees it. No means continue without a backup, which is today's path plus one click. Yes opens the save dialog. A result that is neither, such as the box being closed, I treat as stopping, because guessing in favour of an irreversible step is the wrong way round.

Take a user whose text style has a line width of 3 and who imports a template carrying 1. Under the present lines, Yes applies the 1, and the handler keeps no copy of the 3. Under the new lines, Yes to both questions first writes a snapshot holding the 3, and only then applies the template. If the same user answers Yes and Yes but cancels the save dialog, SaveTemplateSnapshotAs returns false, the handler shows the existing cancelled notice, and ApplyConfigBundle is not reached. If the chosen file is locked, the existing write error appears first and the cancelled notice follows, which is useful because it confirms the settings are untouched.

There is one less obvious case. WriteTemplate can succeed and still report values it could not write. Export mentions those in its summary, but a backup has no summary, and an incomplete backup passed off as complete is worse than none. So when the skipped list is not empty, I show the count and the first few entries and ask whether to go on; only Yes continues.

The suggested backup name carries a date and time, so repeated backups do not offer the same name and the file is easy to tell from the template being imported. The import text has already been parsed by then, so even saving over the source file would not affect what is applied. The new prompts go through Localizer like the rest; the translation tables probably need matching entries, which still has to be checked. Restoring will probably not remove stamps that an import appended to the library, so the prompt promises only the settings.

Tests should pin down the branches: No applies the template without opening a save dialog; Yes with a successful save writes the file before anything is applied; Yes with a cancelled or failed save leaves the settings alone. A non-empty skipped list must lead to the extra question. For export, a cancelled dialog should still end quietly, and the summary should still show the chosen path.

@@ -5,7 +5,8 @@
  * image's saved source back. The second part exports templates: it collects stamp and signature
  * images placed in the document, asks which to include, snapshots settings, fonts, effective
  * styles and brand images, serializes them through TemplateCodec and writes the file. Import reads
- * and parses a file, asks for confirmation with a summary, and hands the result to
+ * and parses a file, asks for confirmation with a summary, offers to save the current settings as a
+ * template first, and hands the result to
  * ApplyConfigBundle.
  */
 using System;
@@ -398,34 +399,63 @@
             }
             global::Rendering.TemplateCodec.TemplateSource snap = CurrentTemplateSnapshot(inclStamps ? stampAssets : null,
                                                           inclSigns ? signAssets : null);
+            List<string> skipped;
+            string path;
+            if (!SaveTemplateSnapshotAs(snap, Localizer.T("导出模板"), ConfigFileNameBase, out skipped, out path)) return;
+            // The summary uses a suppressible box keyed "template_exported", so the user can stop
+            // it appearing.
+            UiMessageBox.ShowSuppressible(this, ConfigExportReport(snap, skipped, path), Localizer.T("模板已导出"), "template_exported", MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        // 选一个位置把快照写成模板文件。取消或写失败都返回 false；失败时已经弹过提示。
+        private bool SaveTemplateSnapshotAs(global::Rendering.TemplateCodec.TemplateSource snap, string title, string fileName, out List<string> skipped, out string path)
+        {
+            skipped = null;
+            path = null;
             SaveFileDialog dlg = new SaveFileDialog
             {
                 Filter = ConfigPackFilter,
-                Title = Localizer.T("导出模板"),
-                FileName = ConfigFileNameBase,
+                Title = title,
+                FileName = fileName,
                 AddExtension = true,
                 DefaultExt = "annotpl"
             };
-            if (dlg.ShowDialog(this) != true) return;
-            List<string> skipped;
+            if (dlg.ShowDialog(this) != true) return false;
             string text;
-            // WriteTemplate reports the values it could not write in skipped, and those appear in
-            // the summary.
+            // WriteTemplate reports the values it could not write in skipped, and the caller tells
+            // the user about them.
             try { text = global::Rendering.TemplateCodec.WriteTemplate(snap, out skipped); }
             catch (Exception ex)
             {
                 UiMessageBox.Show(this, Localizer.Tf("模板打包失败：{0}", ex.Message), Localizer.T("导出失败"), MessageBoxButton.OK, MessageBoxImage.Error);
-                return;
+                return false;
             }
             try { WriteExchangeText(dlg.FileName, text); }
             catch (Exception ex)
             {
                 UiMessageBox.Show(this, Localizer.Tf("写不出这个文件：{0}", ex.Message), Localizer.T("导出失败"), MessageBoxButton.OK, MessageBoxImage.Error);
-                return;
-            }
-            // The summary uses a suppressible box keyed "template_exported", so the user can stop
-            // it appearing.
-            UiMessageBox.ShowSuppressible(this, ConfigExportReport(snap, skipped, dlg.FileName), Localizer.T("模板已导出"), "template_exported", MessageBoxButton.OK, MessageBoxImage.Information);
+                return false;
+            }
+            path = dlg.FileName;
+            return true;
+        }
+
+        // 覆盖之前问要不要把当前设置另存成模板。返回 false 表示导入应当停下。
+        private bool OfferBackupBeforeImport()
+        {
+            MessageBoxResult answer = UiMessageBox.Show(this, Localizer.T("覆盖之前，要先把当前设置另存成一份模板吗？以后导入那份模板可以换回这些设置。"),
+                Localizer.T("备份当前设置"), MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (answer == MessageBoxResult.No) return true;
+            // Closing the box without an answer stops the import, since applying cannot be undone.
+            if (answer != MessageBoxResult.Yes) return false;
+            string name = ConfigFileNameBase + " " + DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+            List<string> skipped;
+            string path;
+            if (!SaveTemplateSnapshotAs(CurrentTemplateSnapshot(null, null), Localizer.T("备份当前设置"), name, out skipped, out path)) return false;
+            if (skipped == null || skipped.Count == 0) return true;
+            // The backup is incomplete, so the user decides whether it is good enough to go on.
+            return UiMessageBox.Show(this, Localizer.Tf("没能写进文件的值：{0} 项，前几项：{1}", skipped.Count, string.Join(Localizer.Comma, skipped.Take(4)))
+                + "\n" + Localizer.T("还要继续导入吗？"), Localizer.T("备份当前设置"), MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
         }
 
         private string ConfigExportReport(global::Rendering.TemplateCodec.TemplateSource snap, List<string> skipped, string path)
@@ -496,9 +526,10 @@
                 UiMessageBox.Show(this, Localizer.Tf("这份文件不是能认的模板：{0}", ex.Message), Localizer.T("这份文件读不进去"), MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
-            // Anything other than Yes cancels: a notice says nothing changed, and
-            // ApplyConfigBundle is never called.
-            if (UiMessageBox.Show(this, ConfigOverwriteQuestion(p), Localizer.T("覆盖当前设置"), MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            // Anything other than Yes cancels, and so does a backup that was asked for but not
+            // saved: a notice says nothing changed, and ApplyConfigBundle is never called.
+            if (UiMessageBox.Show(this, ConfigOverwriteQuestion(p), Localizer.T("覆盖当前设置"), MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes
+                || !OfferBackupBeforeImport())
             {
                 UiMessageBox.Show(this, Localizer.T("已取消，没有改动任何设置。"), Localizer.T("导入模板"), MessageBoxButton.OK, MessageBoxImage.Information);
                 return;
@@ -544,6 +575,7 @@
             if (p.Settings.ContainsKey("rpt_project") || p.Settings.ContainsKey("rpt_parties") || p.Settings.ContainsKey("rpt_reviewer"))
                 sb.Append('\n').Append(Localizer.T("报告封面文字（工程名 / 参建单位 / 审核人）会写进本机设置；未授权时不会印到报告封面。"));
             sb.Append('\n').Append(Localizer.T("文档内容不受影响，这一步也不进撤销栈。"));
+            sb.Append('\n').Append(Localizer.T("选“是”之后，会先问要不要把当前设置另存成一份模板。"));
             return sb.ToString();
         }
 
